The forgot-password window gives up too easily. Any unsuccessful reset request closes the window, so the user has to reopen it and type everything again. A refused request and an error on the request's path show the exact same text, so the user cannot tell "check what you typed" from "try again later". The input is also barely checked: text made only of spaces, stray surrounding spaces, and obviously broken email addresses are all sent to the service as typed.

Wanted:
- Only a successful reset closes the window.
- The two kinds of failure show different messages and leave the window open, so the user can correct the input and try again.
- The input is tidied and checked before anything is sent.

Today the confirm command runs `CheckControl`. Only when that returns true does it hand `CmdHandle` to `UpStatusWarning`, along with three handlers for the failed, ok and error outcomes. `CheckControl` rejects only null and the empty string. Input of only spaces passes, and `CmdHandle` sends `LoginNameOrEmail` exactly as typed, together with `XYM`.

The handlers behave as follows:
- `HandleSendOk` shows the address from `Retdata` and closes the window.
- `HandleSendFailed` shows a "check your email" message and closes the window.
- `HandleSendError` shows the same message word for word and also closes the window.

The file's own comment admits that the user cannot tell those last two outcomes apart.

That closing behaviour is the real weakness. A failed request is exactly the moment the user wants to fix the input and press confirm again. Instead the window disappears and the typed text is lost. The success message itself asks the user to click again if no mail arrives. Retrying is plainly part of this flow, yet the failure paths make it impossible without reopening the window.

Judging by the handler names, `UpStatusWarning` probably routes a refusal from the service to the failed handler and a broken request to the error handler. The two deserve different advice:
- A refusal points at the input, so the message should show what was sent and ask the user to correct it.
- An error says little about the input, so the message should suggest trying again later.

Neither should close the window. The success path still closes it, because there is nothing left to do there. I add one comment at `HandleSendOk` saying it is the only handler that closes, so the asymmetry looks deliberate rather than forgotten.

For the input, I switch the emptiness check to `string.IsNullOrWhiteSpace`. This keeps the existing "你的输入还是空的" warning and the `ToastMessage.Toast.ShowDialogIconWarning` style. I also trim the text before use. Many users paste an address with a trailing space, and the service probably compares names exactly.

When the trimmed text contains an '@', the user clearly means an email address. I validate it with `MailAddress`, which the file already imports from System.Net.Mail. Its constructor throws `FormatException` on malformed input. It also accepts display-name forms such as a name followed by an address in angle brackets, so I additionally require that the parsed `Address` equals the input. Login names probably never contain '@', so plain names skip this check entirely. I do not write the trimmed value back into `LoginNameOrEmail`. The view model raises no change notification for it here, so the text box would not follow anyway. Trimming at the point of sending is enough.

I considered adding a second warning for very short input, or a regular expression for email syntax. Both would be arbitrary rules that the service may not share. `MailAddress` is the standard library's own parser and is already in scope, so it is the least surprising judge.

I also considered keeping the window open on success, with a countdown before resend is allowed. That would need a bindable enabled state on the confirm button, which belongs to the view and is outside this class. It would also change the success behaviour, which nobody is asking for.

To make the refusal message useful, `CmdHandle` stores the trimmed value in a private field `lastRequest` before calling `FindPwd`. `HandleSendFailed` then quotes it in the same `<<...>>` style the success message uses for the address. Storing it at send time, rather than re-reading the property, means the message shows what the service actually saw, even if the user has since typed more. `XYM` is passed along unchanged, exactly as before.

Some examples, old behaviour against new:
- Input of three spaces: today it passes `CheckControl`, is sent as "   ", and presumably ends in `HandleSendFailed`, which closes the window. Now it stops at the emptiness warning and no request goes out.
- Input " tom ": today " tom " is sent. Now "tom" is sent. If the service refuses it, the window stays open with a message quoting `<<tom>>`.
- Input "abc@": today it is sent as typed. Now `MailAddress` throws, the user gets "邮箱格式不正确,请检查后重新输入", and nothing is sent.

The wording on the success path, including its mention of which sender to look for, stays exactly as it is. The only caller is the window's code-behind, which constructs the view model with no arguments. Its public surface, `LoginNameOrEmail` and `CmdConfirm`, does not change.

The header comment states that every handler closes the window, and the comment in `HandleSendError` says that handler closes it too. Both become false, so I rewrite them to describe the new split. The comment inside `CheckControl` that says spaces pass also has to go.

Tests should pin down the following:
- Whitespace-only input never reaches `FindPwd`.
- Surrounding spaces are stripped from what is sent.
- A malformed address containing '@' is rejected before sending, while a well-formed one and a plain login name are both sent.
- After a failed or an error outcome the window is still open and the two messages differ.
- After a successful outcome the window closes as it does today.

@@ -1,7 +1,9 @@
 /*
- * Sends a password-reset request for the typed login name or email. Confirm checks the input
- * first. Then UpStatusWarning runs CmdHandle and passes the result to one of three handlers. Each
- * handler shows a message and closes the window.
+ * Sends a password-reset request for the typed login name or email. Confirm trims and checks the
+ * input first; text that contains '@' must be a well-formed email address. Then UpStatusWarning
+ * runs CmdHandle and passes the result to one of three handlers. Only a successful send closes the
+ * window; a refused request or an error shows its own message and leaves the window open so the
+ * user can correct the input and try again.
  */
 using System;
 using CodeGeneration.ui.user;
@@ -51,13 +53,35 @@
         }
         private bool CheckControl()
         {
-            // Only null or "" is rejected; input of only spaces passes and is sent as typed.
-            if (string.IsNullOrEmpty(LoginNameOrEmail))
+            // Null, "" and input of only spaces are rejected; surrounding spaces are never sent.
+            if (string.IsNullOrWhiteSpace(LoginNameOrEmail))
             {
                 ToastMessage.Toast.ShowDialogIconWarning("你的输入还是空的");
                 return false;
             }
+            var input = LoginNameOrEmail.Trim();
+            if (input.Contains("@") && !IsMailAddress(input))
+            {
+                ToastMessage.Toast.ShowDialogIconWarning("邮箱格式不正确,请检查后重新输入");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True when the text is a bare email address, without a display name or angle brackets.
+        /// </summary>
+        private static bool IsMailAddress(string text)
+        {
+            try
+            {
+                var address = new MailAddress(text);
+                return address.Address == text;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public FindPwdWinViewModel()
@@ -66,20 +90,28 @@
         }
 
         /// <summary>
-        /// Asks the service to reset the password; Retdata carries the address it was mailed to.
+        /// Asks the service to reset the password for the trimmed input and remembers what was
+        /// sent; Retdata carries the address it was mailed to.
         /// </summary>
         private RetCode CmdHandle()
         {
-            return DbModels.NetWorks.UserClient.FindPwd(LoginNameOrEmail, XYM);
+            lastRequest = LoginNameOrEmail.Trim();
+            return DbModels.NetWorks.UserClient.FindPwd(lastRequest, XYM);
         }
+
+        /// <summary>
+        /// The login name or email of the most recent request, as it was sent to the service.
+        /// </summary>
+        private string lastRequest;
         private void HandleSendFailed(RetCode retcode)
         {
-            ToastNotificationHelper.ShowDefaultDialogInfo("发送密码的请求信息失败,请检查你的邮箱是否错误");
-            Window.Close();
+            // The request was turned down; the window stays open so the input can be corrected.
+            ToastNotificationHelper.ShowDefaultDialogInfo($"发送密码的请求信息失败,请检查你输入的账号或邮箱<<{lastRequest}>>是否错误,修改后重新点击确定");
         }
         private void HandleSendOk(RetCode retcode)
         {
             //更新成功
+            // A successful send is the only outcome that closes the window.
             var webReturnCode = retcode.Retdata;
             // Retdata is expected to carry the address the reset was sent to.
             ToastNotificationHelper.ShowDefaultDialogInfo($"密码已经重置,请登录邮箱:<<{webReturnCode.Email}>>, 查看密码! 请1-3分钟,不见新邮件时,重新点击尝试重拿support@mailer.example 发送邮件");
@@ -88,10 +120,9 @@
 
         private void HandleSendError(RetCode retcode)
         {
-            // This shows the same message as HandleSendFailed and also closes the window, so the
-            // user cannot tell the two outcomes apart.
-            ToastNotificationHelper.ShowDefaultDialogInfo("发送密码的请求信息失败,请检查你的邮箱是否错误");
-            Window.Close();
+            // Unlike HandleSendFailed, this outcome says little about the input, so the message
+            // points at the network or service instead. The window stays open for another try.
+            ToastNotificationHelper.ShowDefaultDialogInfo("发送密码的请求时出现错误,可能是网络或服务暂时不可用,请稍后重新点击确定");
         }
     }
 }
